Loading the three settings can leave the object half updated. Both Initialize and ApplyValues take Enabled, Expires and Timeout in turn, and when a later value has the wrong type, the call throws InvalidCastException after the earlier settings have already been overwritten. A caller that handles the exception then holds a mix of old and new settings that nobody asked for, for instance expiry switched on with a stale timeout. A failed load should leave all three settings exactly as they were. Successful loads, skipped nulls and the exception type must stay the same.

Both loading methods follow the same pattern. They take one value, skip it if it is null, otherwise cast it and write it straight into its field, and then move on to the next. Enabled goes first, Expires second, Timeout last. Each cast can throw, and by the time the second or third one does, the fields before it already carry new values. The cause is simply that checking and storing are interleaved.

The comment on Initialize already tells callers that a plain number of seconds for c ends in InvalidCastException. That is the most likely mistake, since a timeout is easily thought of as a number, and it is also the worst place for a failure: Timeout is last, so both flags are already stored when it happens. The comment is silent on that side effect.

Take an object that holds Enabled false, Expires false and a zero Timeout, and call Initialize with true, true and the integer 300. At present _Enabled becomes true, _Expires becomes true, and then the cast of a boxed integer to TimeSpan throws. The object is left enabled and expiring with a timeout of zero, a combination that was in neither the old state nor the request. With the new code the same call throws the same exception, and the object still holds false, false and zero.

ApplyValues has the same weakness through its dictionary. Suppose the object holds true, false and five minutes, and the dictionary maps 646179308 to false and -997096448 to the string "true". Today Enabled turns false, then the cast of the string fails, so the caller sees an exception and a silently disabled object. Afterwards the exception is still there, but Enabled remains true, Expires remains false and the five minutes are untouched.

The remedy is to do everything that can fail before anything is stored. I start three locals from the current field values, overwrite each local whose supplied value is not null, and only then copy the locals into the fields. Plain assignments of a Boolean or a TimeSpan cannot throw, so once the casts are through, all three writes happen. Starting from the current values also keeps the rule that a null leaves its setting alone, without a second round of null checks at the end.

I want that sequence to exist once. Both methods need the identical rule, and two copies of a cast-then-store block would invite someone to add a setting to one and write it directly to the field in the other. So a private method, StoreSettings, takes the three boxed values, and both public methods hand over to it. Initialize becomes a single call, and ApplyValues is left with what is really its own: looking up the three integer keys. The signatures of both public methods stay as they are, and so do the keys.

One alternative is to keep the direct writes and wrap them in a try block that restores saved values on failure. That gives the same end state, but it needs the same three locals plus a catch and a rethrow, and the object passes through the wrong state on the way. Casting first is shorter and never writes anything that must be undone. Testing the types up front with the is operator would be another route, but then every type is named twice, and I would have to raise the exception myself instead of letting the cast do it.

I also considered being more lenient, for instance reading a number as seconds or parsing a string into a flag. That would make some of the failing calls succeed, but it is a different promise. The comment says plainly that a number is not converted, and guessing a unit for a timeout is riskier than refusing it. The strictness therefore stays, and only the aftermath of a refusal changes.

Exception behaviour deserves a careful look. The casts keep their order, so when two values are wrong at once, the first one in the sequence Enabled, Expires, Timeout is still the one that throws. In ApplyValues the three lookups now all run before the first cast, whereas today a failed cast prevents the later lookups. For an ordinary dictionary that makes no difference. If an unusual implementation throws from a lookup, nothing has been stored yet, which fits the same guarantee. A null dictionary fails on the first lookup as it does now.

What a caller can notice is limited to the failing case: after an exception, settings that used to be partly replaced are now intact. It is conceivable that some code swallows the exception and relies on the flags having got through. That would be leaning on an accident, and I think it unlikely, but it is the one thing to check among the callers. For calls in which every value is null or correctly typed, the fields end up with the same values as before.

The comments have to keep pace. The description at the top says that both methods skip null values, which stays true, and it should now also state that a load takes effect as a whole or not at all. The remark on Initialize about seconds should say that the settings survive the exception. The one on ApplyValues explains absent entries but not entries of the wrong type, so it gains that case.

Tests should pin down the failure for each position that matters: a bad Timeout after two good flags, and a bad Expires after a good Enabled, through both methods, asserting InvalidCastException and three unchanged properties. The starting values should differ from the supplied ones, otherwise a partial write would go unseen. Alongside these, a load of three valid values and a dictionary with only the Expires key guard the paths that must not move.

@@ -1,7 +1,8 @@
 /*
  * Carries three settings (an enabled flag, an expiry flag and a timeout) that a property grid can
  * show and edit. Initialize fills them from boxed positional arguments, and ApplyValues fills them
- * from a dictionary keyed by integers; both skip any value that is null.
+ * from a dictionary keyed by integers; both skip any value that is null. A load takes effect as a
+ * whole: if one value has the wrong type, the call throws and none of the three settings changes.
  */
 using System;
 using System.ComponentModel;
@@ -80,33 +81,48 @@
     /// <summary>
     /// a, b and c go to Enabled, Expires and Timeout. c must already be a boxed TimeSpan, so
     /// passing a plain number of seconds throws InvalidCastException instead of being converted.
+    /// Enabled and Expires then keep their former values too, even if a and b were valid.
     /// </summary>
     public void Initialize(object a, object b, object c)
     {
-      object temp = a;
-      if (temp != null) _Enabled = (System.Boolean)temp;
-      
-      temp = b;
-      if (temp != null) _Expires = (System.Boolean)temp;
-      
-      temp = c;
-      if (temp != null) _Timeout = (System.TimeSpan)temp;
+      StoreSettings(a, b, c);
       
     }
 
 
     /// <summary>
     /// Absent entries leave their fields as they were: a dictionary holding only the Expires key
-    /// changes that flag and keeps Enabled and Timeout.
+    /// changes that flag and keeps Enabled and Timeout. An entry of the wrong type throws
+    /// InvalidCastException, and then the other entries are not applied either.
     /// </summary>
     public void ApplyValues(System.Collections.IDictionary dictionary)
     {
-      object temp = dictionary[(object)646179308];
-      if (temp != null) _Enabled = (System.Boolean)temp;
-      temp = dictionary[(object)(-997096448)];
-      if (temp != null) _Expires = (System.Boolean)temp;
-      temp = dictionary[(object)591227114];
-      if (temp != null) _Timeout = (System.TimeSpan)temp;
+      object enabled = dictionary[(object)646179308];
+      object expires = dictionary[(object)(-997096448)];
+      object timeout = dictionary[(object)591227114];
+      StoreSettings(enabled, expires, timeout);
+    }
+
+
+    /// <summary>
+    /// Casts every supplied value before storing any of them, so a value of the wrong type throws
+    /// InvalidCastException while all three fields still hold their former settings. A null stands
+    /// for a setting that was not supplied and keeps the current field value.
+    /// </summary>
+    private void StoreSettings(object enabled, object expires, object timeout)
+    {
+      System.Boolean newEnabled = _Enabled;
+      System.Boolean newExpires = _Expires;
+      System.TimeSpan newTimeout = _Timeout;
+
+      if (enabled != null) newEnabled = (System.Boolean)enabled;
+      if (expires != null) newExpires = (System.Boolean)expires;
+      if (timeout != null) newTimeout = (System.TimeSpan)timeout;
+
+      // Nothing below can throw, so the settings change together or not at all.
+      _Enabled = newEnabled;
+      _Expires = newExpires;
+      _Timeout = newTimeout;
     }
   }
 }
